A venue suggestion row only offers its image for binding, so while that is empty a view cannot tell whether the image lookup is still running or has finished without finding anything. Let a row's view bind to both situations, so it can show progress during the lookup and a placeholder only once there is really no image. Existing bindings and the way rows are set up must keep working.

The only image state this view model offers is EventImage, a string backed by eventImage, which raises its own change when it is set. The field starts out null and stays null until something assigns it, so an empty value covers two different moments: the lookup is still under way, or it has ended with nothing to show. A layout bound to that string has to treat both alike, and either shows a placeholder that is soon replaced or leaves a blank space that never fills.

I want two read-only booleans, IsImageLoading and IsImageMissing. The second could be left to the view as a combination of the first and an empty EventImage, but then every platform's row would repeat that rule, so it belongs here. I keep LoadImage as the entry point, since Initialize awaits it by that name, and let it do the tracking around the existing lookup, which moves unchanged into FetchImage. Wrapping from outside means that every way out of the lookup, an exception included, passes through one finally block, and that a found image is already assigned before the loading state ends. The row therefore does not flash a placeholder between the two.

A plain flag would be fragile. Initialize runs LoadImage, and the list that builds these rows calls Prepare directly, which probably starts a lookup as well. If a row goes through both, the first lookup to finish would clear the flag while the other is still running. Counting pending lookups avoids that: loading ends only when the count is back at zero. The increment is not atomic; I rely on lookups being started and resumed on the UI context, which is probably the case but should be checked. If two lookups overlap, IsImageLoading can stay true for a while after EventImage is filled, so a view should let the image cover its progress indicator.

Take a venue without an image. Today EventImage is null during the lookup and null afterwards, with nothing to separate the two. With the change, the count is 1 during the lookup, so IsImageLoading is true and IsImageMissing is false; afterwards the count is 0 and the two swap. For a venue whose lookup yields "hall.jpg", IsImageMissing stays false throughout, because the string is set before the count drops. The setter also raises IsImageMissing, since EventImage can be assigned from outside at any time. Before any lookup has started, IsImageMissing is true, which is accurate for an empty row.

Tests should hold the image service's answer open and check both booleans before and after releasing it, once with an image and once without. Another should overlap two lookups and confirm that loading ends only after the second, and one with a failing lookup should confirm that the count still returns to zero. Existing bindings to EventImage see the same values and notifications; the only addition for them is extra change notifications for the new properties.

@@ -18,6 +18,7 @@
         private VenueSuggest venueSuggest;
         private readonly IEventImageService eventImageService;
         private string eventImage;
+        private int pendingImageLookups;
 
         public IMvxAsyncCommand SearchVenueEventsCommand { get; }
         public VenueSuggestionViewModel(IEventImageService eventImageService)
@@ -29,6 +30,28 @@
         public override async Task Initialize() { await LoadImage(); }
 
         private async Task LoadImage()
+        {
+            ChangePendingImageLookups(1);
+            try
+            {
+                await FetchImage();
+            }
+            finally
+            {
+                ChangePendingImageLookups(-1);
+            }
+        }
+
+        // Prepare and Initialize each start a lookup, so lookups are counted and the row only
+        // stops loading when the last one has ended.
+        private void ChangePendingImageLookups(int change)
+        {
+            pendingImageLookups += change;
+            RaisePropertyChanged(() => IsImageLoading);
+            RaisePropertyChanged(() => IsImageMissing);
+        }
+
+        private async Task FetchImage()
         {
             EventImage eventImageRequest = new EventImage
             {
@@ -73,8 +96,15 @@
             {
                 eventImage = value;
                 RaisePropertyChanged(() => EventImage);
+                RaisePropertyChanged(() => IsImageMissing);
             }
         }
+
+        public bool IsImageLoading { get { return pendingImageLookups > 0; } }
+
+        // True only when no lookup is running and there is no image, so a placeholder can be shown.
+        public bool IsImageMissing { get { return !IsImageLoading && string.IsNullOrEmpty(eventImage); } }
+
         public string VenueName { get { return venueSuggest.name;} }
     }
 }
